A units base takes in every idle runner that stops within its reach, however many are already there, so a level designer cannot make a base that holds only a few. We want an optional limit per base, set in the inspector and unlimited by default, so existing levels play as they do now. While a base is full, further runners stopping there must not be counted or announced as arrived. They should wait, and when a place frees up, the one waiting longest that is still there should arrive. Runners that run off while waiting lose their turn.

Today CheckIfRunnerIsHere makes one decision, and it is purely about distance. If the gap between the two waypoints is no larger than the sum of their tolerance radii, the runner goes into _runnersOnBase and UnitArrived is dispatched. Nothing asks how many runners are already there, so UnitsOnBaseCount grows with every runner that stops close enough. A base meant for two units has no way to say so.

The count matters outside this class. BaseHats reads UnitsOnBaseCount, so a limit enforced only by some listener would leave that number wrong for everyone else. The limit therefore belongs where the set is filled: a runner without a place must not enter _runnersOnBase at all, and then the property and the events agree without any caller changing.

The setting is a serialized integer, _capacity, with zero meaning no limit. I treat negative values as no limit too, since HasFreePlace tests for _capacity <= 0, which is kinder than a base that silently accepts nobody after a typo in the inspector. Bases already placed in scenes and prefabs have no stored value for the field, so they should pick up zero, and HasFreePlace is then always true. With that the waiting list never fills and the same events go out as now.

The simplest version would just refuse a runner when the base is full. That is not enough, because arrival is only evaluated in response to an Idle report. A refused runner standing on the spot probably sends no second Idle report, so after another one leaves, the base would show a free place with somebody standing right there uncounted. So I need to remember the refused runners and reconsider them when a place opens. I use a List rather than another HashSet because the order matters: whoever has waited longest goes first. A Contains check before Add keeps a repeated Idle from queuing the same runner twice.

Take a capacity of 2 and runners A, B and C going idle within reach in that order. Under the present lines all three are added, UnitArrived goes out three times and the count is 3; when A starts running, UnitLeft goes out and the count is 2. Under the new lines A and B arrive, the count stays at 2 and C waits without an event. When A starts running, the count drops to 1 and UnitLeft goes out, then C is admitted, the count returns to 2 and UnitArrived goes out.

I keep UnitLeft ahead of the replacement's UnitArrived deliberately. The removal and its event stay exactly as they are, and the call to AdmitWaitingRunners comes after them. Assuming dispatch is synchronous, which is probably the case, a listener that reads UnitsOnBaseCount on UnitLeft sees the lowered value and then the raised one on UnitArrived. Filling the place first would make the departure look as though nothing had changed.

The StartRunning branch currently returns early for any runner not in _runnersOnBase. A waiting runner falls into exactly that case, so this is where it has to be taken off the list, before the return. Without that it would keep its turn after leaving. It still produces no UnitLeft, which is right, because it never produced UnitArrived. For runners that are neither counted nor waiting, Remove on the list does nothing.

Admission goes back through CheckIfRunnerIsHere instead of adding the runner directly, so the distance is measured again. If the base and runner radii are 1 and 0.5, a waiting runner at 1.5 is admitted, while one that has somehow been moved to 1.6 without a StartRunning event is dropped and the next one gets its chance. A runner destroyed while waiting is skipped by a null check before its waypoint is read. The loop takes each entry off before checking it and stops once the base is full, so it ends, and it tolerates listeners that change the list along the way.

One present behaviour needs care: a runner already on the base that reports Idle again causes another UnitArrived. On a full base a plain capacity test would push that runner onto the waiting list although it holds a place. So the test applies only to runners not yet in _runnersOnBase, and the repeated event stays as it is. I also remove a runner from the waiting list whenever it is accepted, so it can never be both counted and waiting and be announced again later. The example comment about 1.5 units has to speak of reach rather than arrival, because being close enough no longer guarantees a place.

Tests should pin the unlimited default with several runners, then the three-runner sequence with its counts and event order. Beyond that I would cover a waiting runner that runs off before a place opens, which must yield neither UnitLeft nor a later UnitArrived, two waiting runners being admitted in order, and a counted runner repeating Idle on a full base.

@@ -3,7 +3,8 @@
  * reach of the base waypoint is added and UnitArrived is dispatched; a runner on the base that
  * starts running is removed and UnitLeft is dispatched. Reach compares the distance between the
  * two waypoints with the sum of their tolerance radii. Idle reports that arrive before any state
- * exists are held and checked once activation completes.
+ * exists are held and checked once activation completes. A base with a capacity takes in no more
+ * runners than that; further ones within reach wait, without an event, until a place is free.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -30,7 +31,19 @@
     /// </summary>
     private HashSet<RunnerComponent> _runnersOnBase;
 
+    /// <summary>
+    /// How many runners the base holds at once. Zero, the default, means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int _capacity = 0;
+    /// <summary>
+    /// Runners that went idle within reach while the base was full, longest waiting first.
+    /// </summary>
+    private List<RunnerComponent> _runnersWaiting;
+
     public int UnitsOnBaseCount => _runnersOnBase.Count;
+
+    private bool HasFreePlace => _capacity <= 0 || _runnersOnBase.Count < _capacity;
 
     protected override void Awake() {
 
@@ -38,6 +51,7 @@
 
         _runnersToCheckOnStart = new HashSet<RunnerComponent>();
         _runnersOnBase = new HashSet<RunnerComponent>();
+        _runnersWaiting = new List<RunnerComponent>();
 
         _unitsBaseWaypointComponent = GetComponent<UnitsBaseWaypointComponent>();
 
@@ -66,9 +80,10 @@
 
     private void OnRunnerComponentEvent(RunnerComponentEvent runnerComponentEvent) {
         if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.StartRunning) {
-            // Only runners counted on this base produce UnitLeft; other runners starting to run
-            // are ignored.
+            // Only runners counted on this base produce UnitLeft; a waiting runner just loses its
+            // turn, and other runners starting to run are ignored.
             if (!_runnersOnBase.Contains(runnerComponentEvent.Target)) {
+                _runnersWaiting.Remove(runnerComponentEvent.Target);
                 return;
             }
 
@@ -76,6 +91,9 @@
 
             EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft,
                 this));
+
+            // After UnitLeft, so listeners see the departure before the replacement arrives.
+            AdmitWaitingRunners();
 
         } else if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.Idle) {
 
@@ -88,13 +106,36 @@
         }
     }
 
+    private void AdmitWaitingRunners() {
+        while (_runnersWaiting.Count > 0 && HasFreePlace) {
+            RunnerComponent runnerComponent = _runnersWaiting[0];
+            _runnersWaiting.RemoveAt(0);
+
+            // A runner destroyed while waiting has no position left to compare.
+            if (runnerComponent == null) {
+                continue;
+            }
+
+            CheckIfRunnerIsHere(runnerComponent);
+        }
+    }
+
     private void CheckIfRunnerIsHere(RunnerComponent runnerComponent) {
         // Example: a base radius of 1 and a runner radius of 0.5 count a runner 1.5 units away as
-        // arrived, but not one 1.6 away.
+        // within reach, but not one 1.6 away.
         if (Vector3.Distance(_unitsBaseWaypointComponent.Waypoint.Position, runnerComponent.Waypoint.Position)
             <= _unitsBaseWaypointComponent.Waypoint.ToleranceRadius +
             runnerComponent.Waypoint.ToleranceRadius) {
 
+            // A runner already counted keeps its place; only a newcomer needs a free one.
+            if (!_runnersOnBase.Contains(runnerComponent) && !HasFreePlace) {
+                if (!_runnersWaiting.Contains(runnerComponent)) {
+                    _runnersWaiting.Add(runnerComponent);
+                }
+                return;
+            }
+
+            _runnersWaiting.Remove(runnerComponent);
             _runnersOnBase.Add(runnerComponent);
 
             EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived,
